In the full-screen media view, only the mouse wheel steps through the media, and it does so crudely. Any wheel movement counts as a whole step, so a touchpad or fine-grained wheel races ahead, a fast double notch moves only once, and a zero movement steps back. One full notch should mean one step, with smaller movements adding up.

Keyboard users need stepping too: Page Down and Right go forward, Page Up and Left go back, one step per press even when held. Modified keys stay free, and arrows stay free while focus is in the transport controls.

The wheel handler looks only at the sign of the delta. If it is above zero the model steps forward, and in every other case it steps back. The size of the movement never enters the decision, and the comment there even admits that a zero delta goes back. The cause of the trouble is that one wheel event is treated as one notch, which only holds for a classic wheel delivering exactly one notch per event.

WPF reports wheel movement in units where a full notch is 120, and it publishes that number as Mouse.MouseWheelDeltaForOneLine. Touchpads and high-resolution wheels can send many events with much smaller deltas, and a quick spin can arrive as one event carrying a multiple of 120. The present handler gets both wrong: too many steps for the small events, too few for the large one. In a full-screen view, where each step probably replaces what is on screen, that makes the position hard to control.

Take four events of 30 each, together one notch. Today each is above zero, so StepForward runs four times. With a running remainder the values go 30, 60, 90, 120; the first three divide to zero notches, and the fourth gives one notch and leaves 0. That is a single step forward, which is what the hand asked for.

Now take a single event of -240. Today it falls into the else branch and steps back once. Dividing by 120 gives -2, so the model steps back twice and nothing is left over. A plain 120 still gives exactly one step forward and -120 exactly one step back, so an ordinary wheel turned at an ordinary pace behaves as it does now. A delta of 0 adds nothing, and with the remainder always kept below a full notch it produces no step at all.

I rely on integer division and remainder truncating towards zero in C#. For -150 the quotient is -1 and the remainder -30, so both directions are symmetrical and I need no separate branch for negative values. After each event the remainder is strictly smaller than one notch in either direction.

A leftover from one direction should not have to be unwound before the other direction responds. If someone has scrolled 90 forward and then turns back by a full -120, plain addition would give -30 and no step, which feels like a lost notch. So when the sign of the new delta opposes the remainder, I drop the remainder first, and the same input then gives -120 and one step back. The price is that a jittery finger near the threshold may need a little more travel, which I find acceptable.

An alternative is to ignore small deltas below some threshold, but then a touchpad that only ever sends small deltas could never step at all. Throttling by time, perhaps with another DispatcherTimer like the one that hides the controls, would limit the racing but make the result depend on how fast the events arrive. Accumulating keeps the outcome tied to the distance turned, and it needs only one integer field.

I do not expire the remainder after a pause. Doing so would need a timeout value I cannot justify, and it would break a slow, deliberate turn of a fine-grained wheel. The worst consequence of keeping it is that the next step in the same direction comes slightly early. I do clear it when the view unloads, because a partial turn from one showing has no meaning in the next. I also clear it on a key step, so that a press followed by a tiny scroll does not turn into two steps.

On the keyboard side, Escape has its own branch that ends by marking the event handled, and every other key drops into the else branch, so none of them steps. The natural place for the new keys is a middle branch between those two. Both inputs should end in the same helper, which looks up the model once and calls StepForward or StepBack the required number of times, so the direction rules cannot drift apart.

The arrow keys need some care. WPF uses unhandled arrows to move the focus between controls, and the transport controls probably hold buttons that someone reaches that way. Taking the arrows unconditionally would break this, so I leave them alone while the keyboard focus is inside m_TransportControlHide. Page Up and Page Down do not have that conflict to the same degree, so they step wherever the focus is within the view. A child that handles a key itself, as a slider does with arrows, marks the event handled before the view's override would run, so that case needs nothing more.

Combinations with Ctrl, Shift or Alt stay out of this, since a surrounding application may well give them its own meaning. Holding a key is another question: auto-repeat would bring back the same racing I am removing from the wheel. I therefore count a held key as one press, and its repeats are used up without a step. Passing the repeats on instead would be worse, because the first press would step and the following ones could start moving the focus.

Escape is marked handled even when there is no model. I do not copy that for the step keys: when DataContext holds no MediaPlayerModel there is nothing to step, so the key continues into the else branch exactly as it does today. The wheel without a model also remains without effect, apart from the remainder being counted. The one difference that surrounding code could notice is that a plain step key stops being passed on once a model is present. It still has to be checked that no base handler or host window depends on these keys, though I think it unlikely.

The outside surface stays put. The view factory creates this control with its parameterless constructor, and that needs no change; all the new members are private. The comment at the top that describes which input leads where has to mention the new keys and the notch rule, or it would become incomplete. The comment about zero deltas stepping back disappears together with the behaviour it describes.

A test should pin the wheel arithmetic first: 120 gives one step forward, four times 30 gives one, -240 gives two back, 0 gives none, and 90 followed by -120 gives one back. For the keys it should check both directions, that repeats do not step, that Ctrl with Right does not step, that Right is left alone with the focus inside the transport controls while Page Down still steps, and that a step key is not marked handled by this control when the model is missing. A last case should unload the view after a partial turn and confirm that the next showing starts from zero.

@@ -1,7 +1,8 @@
 /*
  * Hosts the media player's full-screen view and turns keyboard, mouse and wheel input into calls
- * on the MediaPlayerModel held in DataContext. Escape goes to the model's close command, the wheel
- * steps through the media, and unloading stops playback. Mouse activity shows the transport
+ * on the MediaPlayerModel held in DataContext. Escape goes to the model's close command. The wheel
+ * steps through the media, one step per full notch, and so do Page Up/Page Down and the Left/Right
+ * arrows, one step per key press. Unloading stops playback. Mouse activity shows the transport
  * controls through the IsHidden flag of m_TransportControlHide and restarts a two-second
  * DispatcherTimer. The timer's tick hides the controls and the cursor again. So both disappear
  * after two idle seconds, unless the pointer rests over m_TransportControlHide.
@@ -47,6 +48,9 @@
         }
         private void OnUnloaded( object sender, System.Windows.RoutedEventArgs e )
         {
+            // A partial wheel notch must not carry over to the next time the view is shown.
+            m_WheelRemainder = 0;
+
             // Stop playback
             MediaPlayerModel model = this.DataContext as MediaPlayerModel;
             // DataContext may be unset or hold another type; in that case there is nothing to
@@ -69,6 +73,11 @@
 
                 // Escape is marked handled even when no model is present, so it never reaches the
                 // base handler or travels further.
+                e.Handled = true;
+            }
+            else if ( HandleStepKey( e ) )
+            {
+                // Without a model the step keys are not used up and take the branch below.
                 e.Handled = true;
             }
             else
@@ -106,12 +115,65 @@
         {
             base.OnMouseWheel( e );
 
+            // A positive delta (wheel rolled away from the user) steps forward, a negative delta
+            // steps back. Movements smaller than a notch only step once they add up to one.
+            int notches = TakeWheelNotches( e.Delta );
+            if ( notches != 0 )
+            {
+                StepMedia( notches );
+            }
+        }
+        #endregion
+
+        #region Private methods
+
+        // Returns true when the key is a step key and has been used up.
+        private bool HandleStepKey( System.Windows.Input.KeyEventArgs e )
+        {
+            int direction = GetStepDirection( e.Key );
+            if ( direction == 0 || e.KeyboardDevice.Modifiers != ModifierKeys.None )
+            {
+                return false;
+            }
+
+            // A held key counts as one press, so its repeats are used up without another step.
+            if ( e.IsRepeat )
+            {
+                return this.DataContext is MediaPlayerModel;
+            }
+
+            m_WheelRemainder = 0;
+            return StepMedia( direction );
+        }
+        // Returns 1 for a key that steps forward, -1 for one that steps back and 0 for others.
+        private int GetStepDirection( Key key )
+        {
+            // Inside the transport controls the arrow keys are needed to move the focus.
+            bool useArrows = !m_TransportControlHide.IsKeyboardFocusWithin;
+
+            if ( key == Key.PageDown || ( useArrows && key == Key.Right ) )
+            {
+                return 1;
+            }
+            if ( key == Key.PageUp || ( useArrows && key == Key.Left ) )
+            {
+                return -1;
+            }
+            return 0;
+        }
+        // Steps forward for a positive count and back for a negative one. Returns false when
+        // there is no model to step.
+        private bool StepMedia( int steps )
+        {
             MediaPlayerModel model = this.DataContext as MediaPlayerModel;
-            if (model != null)
-            {
-                // A positive delta (wheel rolled away from the user) steps forward; a negative
-                // delta, and also a zero delta, steps back.
-                if ( e.Delta > 0 )
+            if (model == null)
+            {
+                return false;
+            }
+
+            for ( int i = Math.Abs( steps ); i > 0; i-- )
+            {
+                if ( steps > 0 )
                 {
                     model.StepForward();
                 }
@@ -120,10 +182,22 @@
                     model.StepBack();
                 }
             }
-        }
-        #endregion
-
-        #region Private methods
+            return true;
+        }
+        // Adds the delta to the remainder and takes out the full notches, signed like the delta.
+        private int TakeWheelNotches( int delta )
+        {
+            // After a change of direction the partial notch of the old direction is dropped.
+            if ( ( delta > 0 && m_WheelRemainder < 0 ) || ( delta < 0 && m_WheelRemainder > 0 ) )
+            {
+                m_WheelRemainder = 0;
+            }
+
+            m_WheelRemainder += delta;
+            int notches = m_WheelRemainder / Mouse.MouseWheelDeltaForOneLine;
+            m_WheelRemainder %= Mouse.MouseWheelDeltaForOneLine;
+            return notches;
+        }
 
         private void TriggerHideTimer()
         {
@@ -187,6 +261,11 @@
         /// </summary>
         private DispatcherTimer m_HideTimer;
 
+        /// <summary>
+        /// Wheel movement that has not yet added up to a full notch; negative when rolling back.
+        /// </summary>
+        private int m_WheelRemainder;
+
         #endregion
     }
 }
